A client that signs a document through the digital signatures service learns nothing about the outcome. SignDocument sends back neither the document's signatures nor their validity, so the client has to follow up with GetDocumentSignatures, and the document may have changed between the two calls.

Please offer a service operation named SignDocumentAndGetSignatures that takes the same DocumentID, RevisionID and FileTypeID, signs, and returns the same Signatures and Validity that GetDocumentSignatures returns. The result should be read before a lock taken for the signing is given up. The three existing operations must keep their names, parameters and results.

SignDocument takes DocumentID, RevisionID and FileTypeID as input, resolves the rendition, looks up the signing server URL for the session's data source and hands both to DigitalSignatureUtility.SignDocument. After that call the only work left is releasing the lock. Nothing is put on the model, so a client that gets a normal response knows only that no exception was raised.

The information the client wants already exists in GetDocumentSignatures, which sets the signatures of all types on the model and then sets SignatureValidity. Today it can only be reached as a separate request. By the time that request arrives, the signing call has already released any lock it took, so another user can act on the document in between. The list that comes back then describes the document at some later moment, not necessarily as this signing left it.

The simplest idea would be to make SignDocument itself return Signatures and Validity. I decide against it. Existing clients call that operation expecting no output, and each of them would start paying for a listing and a validity check it never asked for. A failure in that extra reading would also surface as a failure of a call that today does nothing after signing except unlock. A separate operation leaves the choice to the client.

An optional input on SignDocument that asks for the results is the other candidate. It would make the outputs conditional, whereas the out parameters declared here, Validity on VerifyDocumentSignature for example, are marked with the same true flag as the inputs. I read that flag as meaning required, which is probably right, and a result that is only sometimes present fits it badly. A new operation that always returns both values can be declared honestly.

The new operation must not carry its own copy of the signing code. The lock handling is the delicate part, since the release depends on lockObtained, and two copies would sooner or later drift apart. So I turn the present SignDocument body into a private SignRequestedRendition, which takes the model and a returnSignatures flag. SignDocument passes false and SignDocumentAndGetSignatures passes true. The lines that resolve the rendition, find the URL and sign keep their order.

The reading side gets the same treatment. The body of GetDocumentSignatures becomes ReturnSignatures, which takes a model and fills it in. Both operations then list DigitalSignature.SignatureTypes.AllTypes and both use the VerifyDigitalSignature overload whose flag is false. That matters because the existing comment says viewing signatures is not a verification and nothing goes to the audit trail. Reading the list back after signing is a view in the same sense, so the two-argument call that VerifyDocumentSignature makes would be the wrong choice here.

ReturnSignatures resolves the rendition through the model again and does not receive the object that was just signed. I want the list to come from a lookup made after the signing, in case the first object holds on to signatures it loaded earlier. Whether GetRequestedRendition really gives a fresh object on a second call still has to be checked. If it does not, the result is no worse than passing the same object along, and the cost is one more lookup.

Where the reading happens is the point of the whole thing. It goes inside the try block, directly after DigitalSignatureUtility.SignDocument and before the finally block runs, so a lock taken by this call is still held while the list and the validity are collected. Placing it after the finally would be simpler to look at, but it would bring back the same gap that the two separate requests have, only shorter. The comment in the finally block speaks only of signing throwing, so it has to mention the read as well.

Take a request with DocumentID 42, RevisionID 3 and FileTypeID 7, on a document nobody has locked. At present SignDocument signs it and the response holds neither Signatures nor Validity; the client must send 42, 3 and 7 again to GetDocumentSignatures. With the new operation the same three values give one response holding both, collected before TryUnlock runs. Sending them to SignDocument passes false, skips the read and still returns no values.

Now suppose the lock on document 42 was already held before the request. In that case lockObtained is false, and TryUnlock is not reached, so the earlier lock stays in place, as the comment promises. The new operation goes through the same finally block, so it signs, reads the signatures back and leaves that lock alone too. The same holds if the read throws, because the release depends on lockObtained and not on how far the work got.

One consequence deserves care: if signing succeeds and the read then fails, the client receives an error although the document carries a new signature. I don't want to swallow that exception, because a response without the promised values would be misleading. A client in that position should call GetDocumentSignatures before it tries again, or it may sign twice. Every operation also starts with the same session check and model construction, so with a fourth one arriving I move that into CreateSignaturesModel, which still checks the session before it builds anything.

A test should pin down that SignDocument still returns neither value, and that the new operation returns the same list and validity as a GetDocumentSignatures call made straight afterwards. It should also cover a read that throws, checking that a lock taken by the call is released and one held beforehand is not. The summary at the top of the file speaks of three operations and of SignDocument alone holding the lock, so it needs to describe four. It still has to be checked whether UnityDigitalSignaturesProvider needs to know about the new name; the ServiceMethod attribute is probably enough.

@@ -1,9 +1,10 @@
 /*
- * Exposes three digital-signature operations as service methods. Each one requires a session,
+ * Exposes four digital-signature operations as service methods. Each one requires a session,
  * wraps the request and response in a DigitalSignaturesServiceModel, and resolves the requested
- * rendition from the DocumentID, RevisionID and FileTypeID parameters. SignDocument holds a
- * document lock while it signs, using the signing server URL from the data source's system
- * settings. The two read operations return a validity result by setting it on the model.
+ * rendition from the DocumentID, RevisionID and FileTypeID parameters. The two signing operations
+ * hold a document lock while they sign, using the signing server URL from the data source's system
+ * settings. The two read operations return a validity result by setting it on the model, and so
+ * does SignDocumentAndGetSignatures, which reads the signatures back before it gives up its lock.
  */
 #region Using Directives
 
@@ -27,10 +28,26 @@
 		[ServiceParameter( "FileTypeID", true, ServiceParameterDirection.In )]
 		private void SignDocument()
 		{
-			ServiceUtility.RequireSession( Session );
-			var model = new DigitalSignaturesServiceModel( this,
-				SoaRequest, SoaResponse );
+			SignRequestedRendition( CreateSignaturesModel(), false );
+		}
 
+		// Sign Document and return its signatures, newest first, with the validity, so that the
+		// client sees the outcome of the signing without a second call
+		[ServiceMethod( "SignDocumentAndGetSignatures" )]
+		[ServiceParameter( "DocumentID", true, ServiceParameterDirection.In )]
+		[ServiceParameter( "RevisionID", true, ServiceParameterDirection.In )]
+		[ServiceParameter( "FileTypeID", true, ServiceParameterDirection.In )]
+		[ServiceParameter( "Signatures", true, ServiceParameterDirection.Out )]
+		[ServiceParameter( "Validity", true, ServiceParameterDirection.Out )]
+		private void SignDocumentAndGetSignatures()
+		{
+			SignRequestedRendition( CreateSignaturesModel(), true );
+		}
+
+		// Signs the requested rendition under a document lock. With returnSignatures set, the
+		// signatures and their validity are also set on the model.
+		private void SignRequestedRendition( DigitalSignaturesServiceModel model, bool returnSignatures )
+		{
 			var rendition = model.GetRequestedRendition( Session );
 			// The server URL is looked up per data source, so each session signs against its own
 			// configured server.
@@ -50,11 +67,18 @@
 			try
 			{
 				DigitalSignatureUtility.SignDocument( Session, rendition, signingUrl );
+
+				if ( returnSignatures )
+				{
+					// Read before the finally block runs, so that a lock taken by this call still
+					// protects the document while its signatures are collected.
+					ReturnSignatures( model );
+				}
 			}
 			finally
 			{
 				// Only a lock taken by this call is released, so a lock that was already held
-				// stays in place, even when signing throws.
+				// stays in place, even when signing or reading the signatures back throws.
 				if ( lockObtained )
 				{
 					rendition.Document.TryUnlock( LockTypes.DocumentLock );
@@ -70,9 +94,7 @@
 		[ServiceParameter( "Validity", true, ServiceParameterDirection.Out )]
 		private void VerifyDocumentSignature()
 		{
-			ServiceUtility.RequireSession( Session );
-			var model = new DigitalSignaturesServiceModel( this,
-				SoaRequest, SoaResponse );
+			var model = CreateSignaturesModel();
 
 			var rendition = model.GetRequestedRendition( Session );
 			model.SignatureValidity = DigitalSignatureUtility.VerifyDigitalSignature( Session, rendition );
@@ -87,10 +109,13 @@
 		[ServiceParameter( "Validity", true, ServiceParameterDirection.Out )]
 		private void GetDocumentSignatures()
 		{
-			ServiceUtility.RequireSession( Session );
-			var model = new DigitalSignaturesServiceModel( this,
-				SoaRequest, SoaResponse );
+			ReturnSignatures( CreateSignaturesModel() );
+		}
 
+		// Sets the signatures of the requested rendition and their validity on the model. The
+		// rendition is resolved here, so that after a signing it is looked up anew.
+		private void ReturnSignatures( DigitalSignaturesServiceModel model )
+		{
 			var rendition = model.GetRequestedRendition( Session );
 			// AllTypes is passed so that signatures of every type are listed, not just one kind.
 			model.SetSignatures( Session, rendition.GetDigitalSignaturesByType( DigitalSignature.SignatureTypes.AllTypes ) );
@@ -100,5 +125,13 @@
 			// VerifyDocumentSignature.
 			model.SignatureValidity = DigitalSignatureUtility.VerifyDigitalSignature( Session, rendition, false, out method );
 		}
+
+		// Every operation starts here: the session is required before the request is wrapped.
+		private DigitalSignaturesServiceModel CreateSignaturesModel()
+		{
+			ServiceUtility.RequireSession( Session );
+			return new DigitalSignaturesServiceModel( this,
+				SoaRequest, SoaResponse );
+		}
 	}
 }
